The test harness repeats the same reflection in several places. Clicking one of the form's menu items is spelled out in full for Connect and again for disconnecting in Dispose. Reading a private field is written once for the form and again, with its own binding flags, for the client's stream handler. Text even reads the same control twice. The harness should do each of these in one place, so a changed field or menu name is fixed once. Tests must behave exactly as today.

The harness reaches into RadForm1 by reflection, since the tests drive the real form as a user would. The static Get<T> looks up a non-public instance field on typeof(RadForm1) and casts its value. WaitConnected writes the same lookup out again for the AD5758 client: it builds a FieldInfo for "OnAD5758StreamReceiving" with the same BindingFlags and polls its value. The static Connect ends by fetching "radMenuItem1" as a RadMenuItem and calling ToolStripItem.PerformClick. Dispose does the same for "radMenuItem2". Text calls Get<object>(field) twice in one expression, once to find the Text property and once to read it. None of this is wrong, but each copy is a place to get a name or flag wrong when the form changes.

I want one private helper that reads a non-public instance field given the owner, the type to search and the name. I pass the type explicitly instead of using owner.GetType(). Get<T> has always searched typeof(RadForm1), and I keep exactly that. WaitConnected keeps searching client.GetType() as it does now. A second helper, Click(form, item), fetches the named RadMenuItem through Get and performs the click. Connect and Dispose both use it. It must run on the form's thread. Connect already does, because the instance overload BeginInvokes it and CloseTests calls it from the form's thread. Dispose already wraps the click in Do. Text reads the control once into a local and then takes its Text property.

I could also fold the msgbox_text lookup in CloseMessageBoxes into the field helper. I leave it alone. That lookup deliberately tolerates a missing field and falls back to box.Text, while the helper casts and would throw. Bending the helper to cover both would blur what each caller expects. The public surface stays as it is: Get<T> in both forms, Connect, WaitConnected, Text and Dispose keep their signatures. The calls from CloseTests and JobTests, such as Gui.Get<RadRadioButton>(form, "ch0_PPC") and gui.Text("radLabelElement1"), compile and return the same values.

There is one small difference in WaitConnected. Today the FieldInfo is resolved once, off the UI thread, and only GetValue runs inside Do. With the helper, the lookup happens inside each polled Do. The field is the same every time, so the result is identical. If the name were ever wrong, the failure would come out of Form.Invoke under both versions, since GetField returns null and GetValue only ever runs inside Do. It still surfaces in the test either way.

Take Text("radLabelElement1") right after connecting. Today it reads the radLabelElement1 field twice and returns "Connected". With the change it reads the field once and returns "Connected". Dispose then still clicks radMenuItem2, the board's loops stop and the port frees. Before StartGUI ends, the client's OnAD5758StreamReceiving is null, so WaitConnected keeps polling under both versions. Once the form subscribes, both return. The existing connect, disconnect and close tests pin this down, and they need no change.

@@ -125,7 +125,19 @@
 
     public static T Get<T>(RadForm1 form, string field)
     {
-        return (T)typeof(RadForm1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        return Field<T>(form, typeof(RadForm1), field);
+    }
+
+    /// <summary>A non-public instance field of owner, looked up on type.</summary>
+    static T Field<T>(object owner, Type type, string field)
+    {
+        return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    }
+
+    /// <summary>Clicks one of the form's menu items as a user does; runs on the form's thread.</summary>
+    static void Click(RadForm1 form, string item)
+    {
+        Get<Telerik.WinControls.UI.RadMenuItem>(form, item).ToolStripItem.PerformClick();
     }
 
     public void Do(Action action)
@@ -159,20 +171,23 @@
         box.Items.Clear();
         box.Items.Add(port);
         box.ComboBoxElement.SelectedIndex = 0;
-        Get<Telerik.WinControls.UI.RadMenuItem>(form, "radMenuItem1").ToolStripItem.PerformClick();
+        Click(form, "radMenuItem1");
     }
 
     /// <summary>Waits for the end of StartGUI: the form then handles the status stream.</summary>
     public void WaitConnected()
     {
         object client = Get<object>("ad5758");
-        FieldInfo stream = client.GetType().GetField("OnAD5758StreamReceiving", BindingFlags.Instance | BindingFlags.NonPublic);
-        WaitUntil(() => Do(() => stream.GetValue(client) != null));
+        WaitUntil(() => Do(() => Field<object>(client, client.GetType(), "OnAD5758StreamReceiving") != null));
     }
 
     public string Text(string field)
     {
-        return Do(() => Get<object>(field).GetType().GetProperty("Text").GetValue(Get<object>(field)) as string);
+        return Do(() =>
+        {
+            object control = Get<object>(field);
+            return control.GetType().GetProperty("Text").GetValue(control) as string;
+        });
     }
 
     public static void WaitUntil(Func<bool> condition, int ms = 10000)
@@ -196,7 +211,7 @@
         if (Running)
         {
             if (Text("radLabelElement1") == "Connected")
-                Do(() => Get<Telerik.WinControls.UI.RadMenuItem>("radMenuItem2").ToolStripItem.PerformClick());
+                Do(() => Click(Form, "radMenuItem2"));
             Form.BeginInvoke(new Action(Form.Dispose));
             finished.WaitOne(20000);
         }
